Invoke-RASExportSettings, Invoke-RASImportSettings and Invoke-RASApply move or commit a whole configuration, yet their classes add nothing of their own to the verbose output. An administrator reading a transcript of a script that chains them cannot tell from these commands where one began, whether it ran to its end, or which one was cut short. With verbose output turned on, each of the three should say by name when it starts and when it has finished processing. Pipeline output, parameters and error behaviour must stay as they are, and a finish message must not claim success.

The three classes ExportSettingsCommand, ImportSettingsCommand and InvokeApplyCommand have empty bodies. Each hands a process model and a process class to RASCmdlet and leaves everything else to it, as the comment at the top of the file says. So nothing specific to an export, an import or an apply is written at this level. RASCmdlet may produce some verbose output itself, which I still have to check, but being generic it probably does not put the operation into words.

That matters most for these three because they are naturally run in sequence: export a backup, import a file, apply the result. When such a script stops halfway, the first question is which step was running. A message naming the cmdlet at each end of its run answers that directly. I leave the other cmdlets alone, since the need here is about following a settings change from step to step, and a message on every small lookup would only dilute it.

The natural hooks are BeginProcessing and EndProcessing, which PowerShell calls once each per invocation. I write the start message before calling base.BeginProcessing and the finish message after base.EndProcessing returns. I do not know in which of the pipeline methods RASCmdlet does its real work, and this order makes the answer irrelevant: whether it runs in begin, process or end, it falls between the two messages. Calling the base methods is essential, because skipping either could silently drop that work.

The alternative is to put the messages into RASCmdlet itself. That would reach every cmdlet built on it and would need some way to phrase each operation, which is a larger decision than this need calls for. A small helper shared by the three classes is also possible, but each override is one message and one base call, so plain overrides are easier to read. I use only WriteVerbose, which belongs to Cmdlet, so I need neither a new import nor the assumption that RASCmdlet derives from PSCmdlet.

Take Invoke-RASImportSettings -Verbose. Today ImportSettingsCommand contributes no line of its own. Afterwards the verbose stream opens with "Invoke-RASImportSettings: starting settings import." and, if the run reaches its end, closes with "Invoke-RASImportSettings: settings import finished processing." Now suppose the import raises a terminating error. PowerShell does not go on to EndProcessing, or leaves it if the error arises there, so only the starting line appears. A start without a finish therefore marks the step that was cut short, and the comment on each EndProcessing says so.

The wording of the finish message needs care. A cmdlet can write a non-terminating error and still reach EndProcessing, so "finished processing" is as much as I can honestly state; "succeeded" would mislead. The same rule covers a run stopped from outside or by a downstream command that has had enough input: the finish line may be absent although nothing failed, which is why the comment speaks of a run cut short and not of a failure.

Normal callers should notice nothing. Verbose messages are hidden under the default preference, and they travel on their own stream, so assigning the result of Invoke-RASExportSettings to a variable still yields only what the cmdlet writes as output, even with -Verbose. Someone who merges the verbose stream into the output will see the extra lines, which is what merging asks for. The opening comment of the file claims that every class body is empty; that stops being true, so it has to name the three exceptions.

Tests should run each of the three with verbose output captured and check that the start message comes first, the finish message last, and each appears exactly once. A second case should force a terminating error and assert that the start is present and the finish is not. A third should compare the success output with and without -Verbose. One thing to confirm when building is that RASCmdlet does not seal either method, since the overrides depend on that.

@@ -1,8 +1,9 @@
 /*
  * Declares miscellaneous cmdlets: settings export and import, license activation, deactivation and
- * details, apply, version lookup, support requests and client IP detection testing. Each class
- * body is empty, so parameters and behavior come from RASCmdlet and the process model and process
- * class passed to it. The attributes set only the cmdlet name, help target, output type and, for
+ * details, apply, version lookup, support requests and client IP detection testing. Parameters
+ * and behavior come from RASCmdlet and the process model and process class passed to it. The class
+ * bodies are empty, except that settings export, settings import and apply write verbose start and
+ * finish messages. The attributes set only the cmdlet name, help target, output type and, for
  * one cmdlet, the default parameter set.
  */
 using System.Management.Automation;
@@ -22,12 +23,38 @@
     [OutputType(typeof(string))]
     public class ExportSettingsCommand : RASCmdlet<InvokeExportSettProcModel, InvokeExportSettProc>
     {
+        protected override void BeginProcessing()
+        {
+            WriteVerbose("Invoke-RASExportSettings: starting settings export.");
+            base.BeginProcessing();
+        }
 
+        /// <summary>
+        /// Not completed after a terminating error, so a missing finish message marks a run cut short.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            WriteVerbose("Invoke-RASExportSettings: settings export finished processing.");
+        }
     }
     [Cmdlet(VerbsLifecycle.Invoke, "RASImportSettings", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Invoke-RASImportSettings")]
     public class ImportSettingsCommand : RASCmdlet<InvokeImportSettProcModel, InvokeImportSettProc>
     {
+        protected override void BeginProcessing()
+        {
+            WriteVerbose("Invoke-RASImportSettings: starting settings import.");
+            base.BeginProcessing();
+        }
 
+        /// <summary>
+        /// Not completed after a terminating error, so a missing finish message marks a run cut short.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            WriteVerbose("Invoke-RASImportSettings: settings import finished processing.");
+        }
     }
 
     [Cmdlet(VerbsLifecycle.Invoke, "RASLicenseActivate", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Invoke-RASLicenseActivate")]
@@ -53,6 +80,20 @@
     [Cmdlet(VerbsLifecycle.Invoke, "RASApply", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Invoke-RASApply")]
     public class InvokeApplyCommand : RASCmdlet<InvokeApplyProcModel, InvokeApplyProc>
     {
+        protected override void BeginProcessing()
+        {
+            WriteVerbose("Invoke-RASApply: starting apply.");
+            base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Not completed after a terminating error, so a missing finish message marks a run cut short.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            WriteVerbose("Invoke-RASApply: apply finished processing.");
+        }
     }
 
     [Cmdlet(VerbsCommon.Get, "RASVersion", HelpUri = "https://docs.example/ras/v21/docs/en_US/RAS-v21-PowerShell-Guide/RASAdmin/index.html#Get-RASVersion")]
